Packing a CP_UKPPERS reference for a selected contact looks only at the first record of the contact's call set. A contact whose first call is unsuitable but which holds a usable call further down is refused with an error, although a valid target exists. Packing should succeed whenever any call in the set is acceptable, taking the first acceptable one in set order. When packing still has to fail, the error should keep its type and its current wording, and also say whether the channel type is unsupported or the contact has no usable call.

When a contact is selected, the present code chooses a record set name and two field names from the channel type, then asks PackContactType to find a call the reference can point at. Inside that method a child of the contact is considered if it is an IRecSet, has the expected name and has a TotalNum above zero. What happens next is the problem: it takes the record at index 0 and judges the whole set by it. Nothing ever reads index 1 or beyond.

That makes the outcome depend on the order of calls within the contact. TotalNum is consulted only to keep the index 0 access safe, yet it already says how many records there are to try. A contact with a perfectly usable call in second position is treated the same as a contact with no usable call at all, and the caller gets an ArgumentOutOfRangeException.

Take a P25_Phase1_Conv channel and a contact whose DigitalCalls set has two records, the first of a call type that is not accepted and the second a private call. Under the present lines ukpRec is record 0, the test fails, the set is finished, bfind comes back false and Pack throws "unexpected reference: " followed by the field's FullName. With the search I want, index 0 is rejected, index 1 is accepted, ReferRecord becomes the second record and the method returns true.

The second weakness is in the failure itself. A channel that is neither P25_Phase1_Conv nor PlusConventional leaves ukpRecSet empty, the search is skipped, the success flag stays false and the same throw fires. So one message covers two different situations: a channel type this field cannot serve, and a contact that lacks a suitable call. Once the search covers the whole set, the second case carries a stronger meaning, namely that every record was tried, and it is worth saying so separately.

For the search I keep the walk over contact.Children and put an index loop inside it, from 0 while index is below callSet.TotalNum. The indexer and TotalNum are the members the code already uses on IRecSet, so I rely on nothing new there. A foreach over the set would read a little better, but I would be assuming that IRecSet is enumerable, and these lines give no evidence of that.

To avoid burying the call type test one level deeper, I turn the filter on the child into an early continue: a child that is not an IRecSet, or whose Name differs from contactType, is passed over. The count check no longer needs its own condition, because a set with TotalNum of 0 never enters the loop. The acceptance rule itself is not touched; it is simply applied to each record in turn.

I considered ranking the candidates, for instance preferring a private call over a group call wherever it sits. The code gives no sign of such a preference, and it would change the target for contacts that pack today. First acceptable in set order is the natural extension of the present rule: if record 0 of the first matching set is acceptable, it is still the one chosen, so those contacts produce the same ReferRecord as before.

There is one corner where a contact that packs today could resolve differently. If it had two children with the same set name, the first with an unacceptable record 0 but an acceptable record 1, the present code would move on to the second child, while the new search settles on the first child's record 1. Two sets of the same name under one contact is probably not a real layout, and the result is consistent with taking the earliest acceptable call, so I accept it.

The bfind parameter goes away with this. It is passed in as false, set to true on a match and handed back, which says no more than returning true or false directly. PackContactType is private and its own comment mentions a single caller, so changing the signature affects nobody outside. With the flag gone, Pack can use the call's result straight in its condition instead of carrying isDigitalPackingSucceed through two blocks.

For the failures, the unsupported channel gets an else branch beside the two supported ones and throws there, before the contact is searched. That lets the three name variables be declared without a placeholder empty string, since each path that continues assigns all of them. Both throws go through one small helper, so the exception type, the parameter name dlField and the leading text stay common. The text still starts with "unexpected reference: " and the full name, and a reason follows in parentheses. For a contact with no usable call on a PlusConventional channel, that reason is "no private, group or all-system call in CapacityPlusCalls". Code that compares the whole message would notice, which is why the longer text is stated as part of the request; code that catches the type is unaffected.

One thing I still have to check is the reading side. The reference can now point at a record other than the first in its set, and unpacking probably goes from that record back to its owning contact, in which case the position does not matter. If it assumed the first record, it would need attention too. GetDigitalOrCapacityPlusCallType is also now called on later records, though only after the earlier ones are rejected, and with the same field names.

Tests should pin the order and the boundaries: an acceptable record 0 is chosen even when record 1 is acceptable as well; a rejected record 0 followed by an acceptable record 1 yields record 1; a set where the only acceptable record is the last one still packs, which guards the loop's upper limit. An empty set and a set with only rejected records should both throw with the set name in the message, while an unsupported channel type should throw with the channel reason. In each failing case CPValue should be left as it was, because it is assigned only after the search succeeds.

@@ -1,9 +1,10 @@
 /*
  * Packs the CP_UKPPERS reference into a ReferenceValue. When a contact record is selected, the
  * channel type picks a child record set along with its call-type and route-type field names.
- * PackContactType then searches the contact for an entry with an accepted call type, and if no
- * entry qualifies the pack throws. With no selection, the field's string value is resolved through
- * the prepend key list instead. UnPack is inherited from PcrContactsRefConverter.
+ * PackContactType then searches every record of that set for the first accepted call type. If the
+ * channel type has no record set, or no record qualifies, the pack throws and the message says
+ * which. With no selection, the field's string value is resolved through the prepend key list
+ * instead. UnPack is inherited from PcrContactsRefConverter.
  */
 using System;
 using System.Globalization;
@@ -31,11 +32,11 @@
             if (refField.SelRecord != null)
             {
                 IRecord ukpRecSel = refField.SelRecord;
-                string ukpRecSet = string.Empty;
-                string callType = string.Empty;
-                string routeType = string.Empty;
-                // Only P25_Phase1_Conv and PlusConventional channels set a record-set name. On any
-                // other channel type, all three names stay empty.
+                string ukpRecSet;
+                string callType;
+                string routeType;
+                // Only P25_Phase1_Conv and PlusConventional channels have a call record set. Any
+                // other channel type is rejected before the contact is searched.
                 if (dlField.IsInChannel(ChannelTypes.P25_Phase1_Conv))
                 {
                     ukpRecSet = "DigitalCalls";
@@ -48,19 +49,15 @@
                     callType = "CAPPLUSUCL_CALLTYPE";
                     routeType = "CAPPLUSUCL_ROUTETYPE";
                 }
-                bool isDigitalPackingSucceed = false;
-                // With an empty set name the search is skipped, isDigitalPackingSucceed stays
-                // false, and the pack throws below.
-                if (!string.IsNullOrEmpty(ukpRecSet))
+                else
                 {
-                    isDigitalPackingSucceed = PackContactType(referenceValue, ukpRecSel, ukpRecSet, callType, routeType, isDigitalPackingSucceed);
+                    throw UnexpectedReference(dlField, "the channel type has no call record set");
                 }                
-                if (!isDigitalPackingSucceed)
+                if (!PackContactType(referenceValue, ukpRecSel, ukpRecSet, callType, routeType))
                 {
-                    // The error names the field, so a selected contact with no usable call entry
-                    // can be traced.
-                    throw new ArgumentOutOfRangeException(nameof(dlField),
-                        string.Format(CultureInfo.InvariantCulture, "unexpected reference: {0}", dlField?.FullName));
+                    // The error names the field and the searched set, so a selected contact with
+                    // no usable call record can be traced.
+                    throw UnexpectedReference(dlField, "no private, group or all-system call in " + ukpRecSet);
                 }
             }
             else
@@ -76,20 +73,26 @@
         }
 
         /// <summary>
-        /// Returns true and sets refValue.ReferRecord on the first acceptable entry. Otherwise it
-        /// returns bfind as passed, which the single caller passes as false.
+        /// Returns true and sets refValue.ReferRecord to the first acceptable record, in set order.
+        /// Returns false and leaves refValue untouched when no record is acceptable.
         /// </summary>
         private static bool PackContactType(ReferenceValue refValue, IRecord contact, string contactType,string callType,
-            string routeType, bool bfind)
+            string routeType)
         {
             foreach (var child in contact.Children)
             {
-                // Children of another type, another name or with no records are skipped. The
-                // TotalNum check keeps the [0] access below off an empty set.
-                if (child is IRecSet && child.Name == contactType && (child as IRecSet).TotalNum > 0)
+                // Children of another type or another name are skipped.
+                IRecSet callSet = child as IRecSet;
+                if (callSet == null || child.Name != contactType)
                 {
-                    // Only the first record of a matching set is tested for its call type.
-                    IRecord ukpRec = (child as IRecSet)[0];
+                    continue;
+                }
+
+                // Every record of a matching set is tested, because an unsuitable call may come
+                // before a usable one. An empty set never enters the loop.
+                for (int index = 0; index < callSet.TotalNum; index++)
+                {
+                    IRecord ukpRec = callSet[index];
                     DigitalOrCapacityPlusCallTypes callTypes
                         = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(ukpRec, callType, routeType);
                     // Accepts the entry only when its call type is non-empty and made up of
@@ -100,14 +103,23 @@
                       == callTypes)
                     {
                         refValue.ReferRecord = ukpRec;
-                        bfind = true;
-                        // The break stops at the first match, so later children are not examined.
-                        break;
+                        // The first match wins, so later records and children are not examined.
+                        return true;
                     }
                 }
             }
 
-            return bfind;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a selected contact that cannot be packed. The reason tells an
+        /// unsupported channel type from a contact without a usable call.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnexpectedReference(IField dlField, string reason)
+        {
+            return new ArgumentOutOfRangeException(nameof(dlField),
+                string.Format(CultureInfo.InvariantCulture, "unexpected reference: {0} ({1})", dlField?.FullName, reason));
         }
     }
 }
